When a CAN transmit signal that is already mapped is edited, its own bits count as occupied. A signal filling the rest of a message is therefore reported as having no free bits for its own new length. If it is given a longer length anyway, it keeps its old start bit and can run into its neighbour.

Callers should be able to measure free bits and used bytes without the signal being edited. They should also be able to let a mapped signal move when its new layout no longer fits, with a refusal that changes nothing when there is no room. Calls made as today must behave the same.

The measuring side and the writing side of a signal edit disagree about the signal being edited. GetCanTransmitMappingMaxFreeBitCount collects the current message's sources, builds the mask of mapped bits and tries lengths from the full payload downward. The edited signal is in that mask like any other, so its own bits are never offered back to it.

AdaptSourceMapping errs the other way. It starts from source.StartBit and calls GetPossibleStartBit only when the reference is not yet among the sources. For a mapped reference the start bit stays, whatever length or byte order the parameters ask for, and nothing in that branch checks the neighbours.

Take a classic message with a 64-bit payload and Intel order. Signal A sits at start bit 0 with 32 bits, signal B at start bit 32 with 32 bits, and the user edits B. Today every bit is taken, no length finds a start bit, and the free-bit count is 0, although B plainly has 32 bits to itself. With B named as the edited signal, only A remains in the mask and the answer is 32.

For the writing side, put A at start bit 0 with 16 bits and B at start bit 16 with 16 bits, then ask for 32 bits on A. Today A keeps start bit 0 and is written with 32 bits, so it covers bits 0 to 31 and lands on B's bits 16 to 31. With moving allowed, the search sees only B, and the only free run of 32 bits starts at 32, so A goes there. If A asks for 48 bits, the free runs are 16 and 32 bits long, the search finds nothing, and the method returns false before touching the message or the source.

I want both halves to rest on one idea: the layout of the other sources. A small private GetOtherSources drops the edited source by object identity, and GetActiveSources applies it to the active sources of the current message. The free-bit count and the byte count then use the same list, so a dialog showing both cannot mix two views of the message.

The new behaviour has to be opt-in. A start bit is part of what receivers on the bus decode, and moving a signal silently under existing callers would be worse than the present weakness. So the two measuring methods get an optional editedSignalData that defaults to null, and AdaptSourceMapping gets isMoveAllowed, which defaults to false. Source calls that pass today's arguments still compile and take the same paths. SignalHelper calls FindAllAnalogIns on this class, and that method is not involved.

Even when moving is allowed, I do not want to search every time. A signal edited only for its data format should stay where it is. The rule is that an active source keeps its start bit when the byte order is the same, the payload is not being reduced and the requested length is no greater than its present one. With the same order and the same start, a shorter signal uses a subset of the bits it already has, so no overlap can arise. An inactive source does not qualify, because the mask covers only active sources and others may have taken its bits meanwhile.

An alternative is to compute the exact bits of the new layout and test them against the neighbours, so that a growing signal stays put whenever the bits behind it are free. That would repeat the Intel and Motorola bit order here, knowledge that BitMaskMapping already holds. I prefer to go through GetPossibleStartBit, accepting that a growing signal may move to another free place even where it could have grown in place. The opt-in flag makes that acceptable, and the comments should say it.

GetPossibleStartBit has one property that matters here: an empty source list returns 0 or 7 at once, without looking at the length. That is right for a lone signal, which is then placed at the beginning of the message, but it would also accept a length beyond the payload. The new placement helper therefore compares the length with BitMaskMapping.GetMaxBitCount first and returns -1 when it is too long. The measuring method has a related corner: if the edited signal is the only one, nothing remains to mask, and the full payload is returned directly instead of depending on how the search treats an empty mask.

A Boolean request is written as an alarm, and its length parameter plays no part in what is stored. For the moving decision I count it as one bit, so turning a 16-bit value into an alarm never causes a search because of a stale length of 16 or more. I take it that GetLength also gives 1 for an alarm source; that is probably so, but worth confirming. The search for a new reference keeps using CanSignalLength as it does now.

Switching from CAN FD to classic needs its own condition. A source at start bit 200 keeps its length, yet that position does not exist in a 64-bit payload. The message still carries its old format when the start bit is chosen, since the format is written afterwards, so comparing msg.TransmissionFormat with the requested format tells whether the payload shrinks. For that, msg has to be fetched before the placement decision. How the mask treats other sources lying beyond the classic range still has to be checked; a new reference already meets the same situation today.

The order of work in AdaptSourceMapping must not change otherwise. A start bit below zero leaves the method before the format, speed, identifier or references are assigned, so a refused move leaves the old mapping intact, just as a refused new reference does. The factor and offset handling is a separate matter and stays out of this.

Excluding by identity assumes that GetMappedSource and GetAllSources hand out the same source objects. That is probably so, because AdaptSourceMapping writes straight into the object it is given and expects the mapping to keep it. If the edited signal is not mapped, the lookup gives null, nothing is dropped, and the counts equal today's.

Tests should pin the two examples with their numbers: 0 by default and 32 with the edited signal named; start bit 0 by default and 32 when moving is allowed; and false with every field untouched for the 48-bit request. Beyond those I would cover shrinking a signal without a move, a byte-order change on a lone signal giving 7 for Motorola, a change from CAN FD to classic, and a byte count of 0 when the only mapped signal is the edited one. One test should also call each method with today's arguments, so that the defaults stay fixed.

@@ -6,7 +6,9 @@
  * between the helper enumerations and the mapping enumerations in both directions, and unmatched
  * values fall to a default. A typical edit calls FindExistingOrFreeSource to get a slot, then
  * AdaptSourceMapping. AdaptSourceMapping places a new reference through GetPossibleStartBit and
- * then fills the source fields.
+ * then fills the source fields. When a mapped signal is edited, the measuring methods can leave
+ * that signal out of the mask, and AdaptSourceMapping can move it if its new layout needs other
+ * bits. Both are optional and off by default.
  */
 using SELDAVIK.DeviceComponents;
 using SELDAVIK.Modules;
@@ -47,6 +49,55 @@
         }
 
         /// <summary>
+        /// Returns all sources except the edited one, so that the bits it holds today count as free
+        /// for its own new layout. Without an edited source, all sources are returned.
+        /// </summary>
+        private static CanTransmitMappingSource[] GetOtherSources(IEnumerable<CanTransmitMappingSource> sources, CanTransmitMappingSource editedSource)
+        {
+            return sources.Where(source => !ReferenceEquals(source, editedSource)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the active sources of the current message. If an edited signal is given and
+        /// mapped on this channel, its source is left out.
+        /// </summary>
+        private static CanTransmitMappingSource[] GetActiveSources(SignalData signalData, SignalData editedSignalData)
+        {
+            var mappings = signalData.CanTransmitMappings;
+            var editedSource = editedSignalData != null ? mappings.GetMappedSource(signalData.ChannelNo, editedSignalData) : null;
+            return GetOtherSources(mappings.GetAllSources(signalData.CanTransmitMappingMessage, true), editedSource);
+        }
+
+        /// <summary>
+        /// An active source can stay at its start bit when the byte order is unchanged and the new
+        /// length is not greater than the present one, because it then uses only bits it already
+        /// holds. A reduced payload may end before the start bit, so it never qualifies.
+        /// </summary>
+        private static bool CanKeepStartBit(CanTransmitMappingSource source, int canSignalLength, bool isIntelFormat, bool isPayloadReduced)
+        {
+            if (source.Active != eActive.Active || isPayloadReduced)
+                return false;
+            bool isSourceIntelFormat = source.ByteOrder == eBitSequence.Intel;
+            return isSourceIntelFormat == isIntelFormat && canSignalLength <= source.GetLength();
+        }
+
+        /// <summary>
+        /// Start bit for a mapped source that gets a new layout. The present start bit is kept when
+        /// possible; otherwise a free one is searched among the bits not used by the other sources.
+        /// A growing source can therefore move even if the bits behind it are free. A negative
+        /// result means the requested length does not fit.
+        /// </summary>
+        private static int GetStartBitForMappedSource(CanTransmitMappingSource[] sources, CanTransmitMappingSource source, int canSignalLength, bool isIntelFormat, bool isCanFD, bool isPayloadReduced)
+        {
+            if (CanKeepStartBit(source, canSignalLength, isIntelFormat, isPayloadReduced))
+                return source.StartBit;
+            // GetPossibleStartBit does not check the length when no other source is left.
+            if (canSignalLength > BitMaskMapping.GetMaxBitCount(isCanFD))
+                return -1;
+            return GetPossibleStartBit(GetOtherSources(sources, source), (uint)canSignalLength, isIntelFormat, isCanFD);
+        }
+
+        /// <summary>
         /// Signed, unsigned, float and double map one to one. Any other value, including Boolean,
         /// falls back to IEEEFloat.
         /// </summary>
@@ -210,10 +261,14 @@
         /// message. When isTreatAllFree is set, or when no mapping message is active, it returns
         /// the full payload size. A negative active count gives 0.
         /// </summary>
-        public static int GetCanTransmitMappingMaxFreeBitCount(this SignalData signalData, bool isIntelFormat, bool isCanFD, bool isTreatAllFree)
-        {
-            var msg = signalData.CanTransmitMappingMessage;
-
+        /// <param name="signalData"></param>
+        /// <param name="isIntelFormat"></param>
+        /// <param name="isCanFD"></param>
+        /// <param name="isTreatAllFree"></param>
+        /// <param name="editedSignalData">Mapped signal being edited; its own bits count as free. Null counts all mapped bits as used.</param>
+        /// <returns></returns>
+        public static int GetCanTransmitMappingMaxFreeBitCount(this SignalData signalData, bool isIntelFormat, bool isCanFD, bool isTreatAllFree, SignalData editedSignalData = null)
+        {
             uint maxBitCount = BitMaskMapping.GetMaxBitCount(isCanFD);
             if (isTreatAllFree)
                 return (int)maxBitCount;
@@ -224,8 +279,10 @@
             if (sourceCount < 0)
                 return 0;
 
-            var mappings = signalData.CanTransmitMappings;
-            var sources = mappings.GetAllSources(msg, true);
+            var sources = GetActiveSources(signalData, editedSignalData);
+            // The edited signal is the only one in the message, so it can use the full payload.
+            if (editedSignalData != null && sources.Length == 0)
+                return (int)maxBitCount;
             var mask = sources.GetSourceMappingMask(isCanFD); //collects all bits which are currently mapped
             // Tries lengths from the full payload downward and stops at the first one with a free
             // start bit. For example, if only lengths of 8 or less fit, the loop returns 8. The
@@ -239,11 +296,15 @@
             return 0;
         }
 
-        public static int GetCanTransmitMappingByteCount(this SignalData signalData)
-        {
-            var msg = signalData.CanTransmitMappingMessage;
-
-            var sources = signalData.CanTransmitMappings.GetAllSources(msg, true);
+        /// <summary>
+        /// Returns the number of bytes covered by the active sources of the current message.
+        /// </summary>
+        /// <param name="signalData"></param>
+        /// <param name="editedSignalData">Mapped signal being edited; it is left out of the count. Null counts all active sources.</param>
+        /// <returns></returns>
+        public static int GetCanTransmitMappingByteCount(this SignalData signalData, SignalData editedSignalData = null)
+        {
+            var sources = GetActiveSources(signalData, editedSignalData);
             // The mask is always built as CAN FD here, whatever the message format, so the mask
             // can extend into the longer payload.
             var mask = sources.GetSourceMappingMask(true); //collects all bits which are currently mapped
@@ -289,11 +350,21 @@
         }
 
         /// <summary>
-        /// Writes the parameters into the given source and returns true. If a new reference has no
-        /// room, it returns false and leaves the source and message unchanged. Null parameters are
-        /// replaced by a default instance.
-        /// </summary>
-        public static bool AdaptSourceMapping(this SignalData signalData, CanTransmitMappingSource source, string moduleReference, string signalReference, SignalHelper.SourceActionParameters sourceParameters)
+        /// Writes the parameters into the given source and returns true. If a new reference, or a
+        /// mapped one that has to move, has no room, it returns false and leaves the source and
+        /// message unchanged. Null parameters are replaced by a default instance.
+        /// </summary>
+        /// <param name="signalData"></param>
+        /// <param name="source"></param>
+        /// <param name="moduleReference"></param>
+        /// <param name="signalReference"></param>
+        /// <param name="sourceParameters"></param>
+        /// <param name="isMoveAllowed">
+        /// If true, a mapped reference gets another start bit when its new layout cannot stay at the
+        /// present one. If false, it always keeps its start bit, even if it then overlaps others.
+        /// </param>
+        /// <returns></returns>
+        public static bool AdaptSourceMapping(this SignalData signalData, CanTransmitMappingSource source, string moduleReference, string signalReference, SignalHelper.SourceActionParameters sourceParameters, bool isMoveAllowed = false)
         {
             // initial check
             if (sourceParameters == null)
@@ -312,15 +383,28 @@
             // use source start bit
             int startBit = source.StartBit;
 
-            // A reference that is already mapped keeps the source's current start bit. Only a new
-            // reference gets a start bit from the free-bit search.
+            var msg = signalData.CanTransmitMappingMessage;
+
+            // A new reference gets a start bit from the free-bit search. A reference that is already
+            // mapped keeps the source's current start bit unless the caller allows it to move.
             if (!sources.ReferenceExists(moduleReference, signalReference))
             {
                 startBit = GetPossibleStartBit(sources, (uint)canSignalLength, isIntelFormat, isCanFD);
                 if (startBit < 0)
                     return false;
             }
-            var msg = signalData.CanTransmitMappingMessage;
+            else if (isMoveAllowed)
+            {
+                // The message still has its old format here, so a change from CAN FD to a shorter
+                // payload can be detected.
+                bool isPayloadReduced = !isCanFD && msg.TransmissionFormat == eCanTransmissionFormat.CanFD;
+                // Boolean data is stored as an alarm, which needs one bit whatever length is given.
+                int requiredLength = canDataFormat == SignalHelper.eCanDataFormat.Boolean ? 1 : canSignalLength;
+                startBit = GetStartBitForMappedSource(sources, source, requiredLength, isIntelFormat, isCanFD, isPayloadReduced);
+                if (startBit < 0)
+                    return false;
+            }
+
             // Message format and speed are written only for a bus with a CanFD object, and each is
             // assigned only when it differs.
             if (signalData.CanBus.CanFD != null)
